When a render batch ends, the code that reports it says the same thing in more than one place. The choice between offering completed renderings and hiding the progress, followed by stopping the animation, is written out twice in timer_Tick. The one, two or more wording is spelled out separately for successes and for failures, so a correction to one copy can easily miss the other. Each of these rules should live in a single place. Users must see the same ribbon state and the same balloon texts as today, for every count.

Two rules about the end of rendering each exist in two copies. The first is what the ribbon does when nothing is left to wait for. The second is how a result text is chosen from a count and a view name. Neither copy disagrees with its twin today, so there is no wrong output to repair. The weakness is that the agreement holds only because somebody keeps both copies equal by hand, and nothing in the code says that they have to match.

The ribbon rule appears in timer_Tick. On the failure path, where CaughtException is set and both ThreadRegister and JobList.Count are zero, the code tests SuccessAtLeastOnce, calls viewCompleteRenderings or makeRenderProgressInvisible, and then calls stopRenderInProgressAnimation. On the completion path, just after SuccessAtLeastOnce may have been set from CountSuccessRendering, exactly the same branch and the same closing call follow. The conditions that lead there differ, but the reaction is identical.

The text rule appears in _GetSuccessRenderingInfo and _GetFailedRenderingInfo. Both compare a counter with 1, then compare the counter minus 1 with 1, and otherwise pass the name together with the counter minus 1. Only the counter, the name and the three resource strings differ. The comment above the success version describes the rule properly, and the counting logic is then repeated for failures with other names put in.

I want one static helper for each rule. _ShowRenderingEnded takes no arguments, because SuccessAtLeastOnce is already static state and both places read it in the same way. _FormatRenderingInfo takes the count, the view name and the three format strings, which are precisely the things that vary. The two existing info methods keep their names and signatures and become short calls that say which counter, name and texts belong together.

Another option is to fold the two info methods into one with a boolean for success or failure. I don't like that: the flag would have to select a counter, a name and three strings, so the branching would come back inside the merged method, and a call with a bare true or false reads worse than the present names. Passing the strings in keeps the shared part free of any knowledge about which outcome it describes.

I also considered joining the two places in timer_Tick under one combined condition. That would be a mistake. The completion path sets SuccessAtLeastOnce before it looks at the ribbon, while the failure path has no such step. Merging the conditions would tangle two different reasons for ending. Sharing only the reaction leaves each path with its own trigger, and the order within each path stays as it is.

Order matters in one spot. If a first batch finishes with CountSuccessRendering at 1, SuccessAtLeastOnce has to become true before the ribbon is updated, otherwise the finished images would be hidden. In the present lines the assignment comes first and viewCompleteRenderings is called. With the helper, the call stands straight after the same assignment, so the flag is already true when it is read, viewCompleteRenderings is chosen again, and the animation is stopped afterwards.

For the texts, take four successes with the last view named Kitchen. The present code fails the test against 1, finds that 4 minus 1 is not 1, and formats STR_INFO_RENDERCOMPLETED_MORE with Kitchen and 3. The helper receives 4, passes over the checks for 1 and 2, and formats the same string with Kitchen and 3. For two failures with the last view named Lobby, the old second test is true because 2 minus 1 equals 1, and STR_INFO_RENDERFAILED_TWO is formatted with Lobby. The helper's check for 2 leads to the same string and name.

Writing the second check as a comparison with 2 instead of subtracting first is a small gain in readability with no change in meaning for these counters. A count of zero makes no sense for these messages, and timer_Tick probably never asks for one, but I don't want to alter even that by accident. Today zero falls through to the last form with minus 1, and in the helper it does the same. I see no reason to add a guard as part of this work.

One difference inside the code is that all three resource strings are now read before the choice is made, where today only the chosen one is read. These are most likely plain generated accessors, so the extra lookups should cost nothing worth counting for a message shown at the end of a batch. The unused strings are never given to String.Format, so a problem in one of them cannot surface when another form is chosen. The count is also read once as an argument, which makes the comparison and the printed number agree by construction.

Nothing outside the class should notice. Both helpers are private, and the methods they serve are private too. I know that the command handler elsewhere in the program shows and activates the shared UploadingProgressDialog through this class, and that property has no part in this work. The comments above the two info methods describe the outcome by count, not the mechanics, so they remain true and can stand as they are.

A test should pin the choice of text at counts 1, 2 and 4, for successes and failures alike, since those cover each branch and the minus 1 in the last form. For the ribbon, it should check that both ways of ending offer completed renderings when SuccessAtLeastOnce is true, hide the progress when it is false, and stop the animation in either case. The ribbon calls are static, so that part probably has to be checked by hand in the host application, once with a failed first submission and once with a successful batch.

@@ -392,6 +392,23 @@
         }
 
         /// <summary>
+        /// Puts the ribbon into its end state: offers the completed renderings if any batch ever
+        /// succeeded, otherwise hides the progress, and stops the animation in both cases.
+        /// </summary>
+        private static void _ShowRenderingEnded()
+        {
+            if (SuccessAtLeastOnce)
+            {
+                RevitRibbonUIUtils.viewCompleteRenderings();
+            }
+            else
+            {
+                RevitRibbonUIUtils.makeRenderProgressInvisible();
+            }
+            RevitRibbonUIUtils.stopRenderInProgressAnimation();
+        }
+
+        /// <summary>
         /// Runs on the timer's dispatcher once a second while a batch is being watched; polling
         /// itself happens on a separate thread.
         /// </summary>
@@ -403,15 +420,7 @@
             if (CaughtException && ThreadRegister == 0 && JobList.Count == 0)
             {
                 // might not the real complete
-                if (SuccessAtLeastOnce)
-                {
-                    RevitRibbonUIUtils.viewCompleteRenderings();
-                }
-                else
-                {
-                    RevitRibbonUIUtils.makeRenderProgressInvisible();
-                }
-                RevitRibbonUIUtils.stopRenderInProgressAnimation();
+                _ShowRenderingEnded();
             }
             // While jobs are pending, the "rendering" balloon is shown once after submission, then
             // status is polled.
@@ -511,15 +520,7 @@
                 {
                     SuccessAtLeastOnce = true;
                 }
-                if (SuccessAtLeastOnce)
-                {
-                    RevitRibbonUIUtils.viewCompleteRenderings();
-                }
-                else
-                {
-                    RevitRibbonUIUtils.makeRenderProgressInvisible();
-                }
-                RevitRibbonUIUtils.stopRenderInProgressAnimation();
+                _ShowRenderingEnded();
 
                     
                 // Three outcomes: only successes, only failures, or both. If neither counter is
@@ -561,6 +562,23 @@
             }
         }
         /// <summary>
+        /// Picks the format string that fits the count and fills in the view name; the "more" form
+        /// also gets the number of other views.
+        /// </summary>
+        private static string _FormatRenderingInfo(int count, string viewName, string oneFormat, string twoFormat, string moreFormat)
+        {
+            if (count == 1)
+            {
+                return String.Format(oneFormat, viewName);
+            }
+            if (count == 2)
+            {
+                return String.Format(twoFormat, viewName);
+            }
+            return String.Format(moreFormat, viewName, count - 1);
+        }
+
+        /// <summary>
         /// Chooses the text by count. One success names the view, two uses the "two" form, and more
         /// passes the name plus the number of others: 4 successes give
         /// STR_INFO_RENDERCOMPLETED_MORE with SuccessViewName and 3. SuccessViewName is the last
@@ -568,20 +586,10 @@
         /// </summary>
         private static string _GetSuccessRenderingInfo()
         {
-            string result;
-            if (CountSuccessRendering == 1)
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERCOMPLETED, SuccessViewName);
-            }
-            else if (CountSuccessRendering - 1 == 1)
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERCOMPLETED_TWO, SuccessViewName);
-            }
-            else
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERCOMPLETED_MORE, SuccessViewName, CountSuccessRendering - 1);
-            }
-            return result;
+            return _FormatRenderingInfo(CountSuccessRendering, SuccessViewName,
+                Properties.Resources.STR_INFO_RENDERCOMPLETED,
+                Properties.Resources.STR_INFO_RENDERCOMPLETED_TWO,
+                Properties.Resources.STR_INFO_RENDERCOMPLETED_MORE);
         }
 
         /// <summary>
@@ -589,20 +597,10 @@
         /// </summary>
         private static string _GetFailedRenderingInfo()
         {
-            string result;
-            if (CountFailRendering == 1)
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERFAILED, FailedViewName);
-            }
-            else if (CountFailRendering - 1 == 1)
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERFAILED_TWO, FailedViewName);
-            }
-            else
-            {
-                result = String.Format(Autodesk.RaaS.RevitAddin.Properties.Resources.STR_INFO_RENDERFAILED_MORE, FailedViewName, CountFailRendering - 1);
-            }
-            return result;
+            return _FormatRenderingInfo(CountFailRendering, FailedViewName,
+                Properties.Resources.STR_INFO_RENDERFAILED,
+                Properties.Resources.STR_INFO_RENDERFAILED_TWO,
+                Properties.Resources.STR_INFO_RENDERFAILED_MORE);
         }
         /// <summary>
         /// True while the timer is running for a batch; Execute and timer_Tick use it to decide
